The fixed 100 and 500 buttons at the bank do not tell the player what a click will really do. With 320 in hand, the 500 deposit button still shows its usual caption, although only 320 is deposited. The repay row also greys its 500 button when the wallet holds 400 and the debt is 320, even though the debt can be covered. On the deposit, withdraw and repay rows, these buttons should show the reduced amount whenever less than the full step would move. Repay buttons should grey only when the wallet cannot cover that amount or there is no debt.

The bank screen lets a fixed button ask for more than there is to move. The comment at the top of OnDepositClicked says so outright: asking for 500 with 320 in hand deposits 320. OnPayLoanClicked does the same with the debt, cutting value to LoanDept before it sends the event. The withdraw row probably cuts to the bank deposit in the same manner. That is a sensible rule, but nothing in Reload tells the player about it, because the deposit and withdraw rows only get colours there, not text.

The repay row has a second form of the same gap. Its colour test compares the wallet with the nominal step of 100 or 500, while the click handler sends the step cut to the debt. So the look and the action disagree whenever the wallet covers an outstanding debt but not the step. Since the grey block only changes colours and does not disable the button, a player can be looking at a greyed button whose click would probably go through.

Two examples fix the behaviour I want. With 320 in the wallet, the 500 deposit button keeps its normal colours and its stored caption today; afterwards it reads $320, while the 100 button keeps its caption because a full 100 can move. With 400 in the wallet and a debt of 320, the test Funds < 500 is true today, so the 500 repay button is grey. Under the new rule the repayment is 320, 400 covers it, and the button takes its own colours and reads $320.

Most of what I need is already in the class. The child Text of every button in the three rows has an array next to the colour blocks, so no new lookup is necessary. What is missing is the wording to return to once a full step is available again. I keep the captions as they stand in Awake, next to the colour caches, and write them back. Building "$100" myself would be shorter, but it assumes the scene uses exactly that wording, and I would rather not alter a caption that is still accurate.

I leave the whole-amount button of each row alone. Its caption is probably a word meaning everything, possibly translated, and it already promises the right thing. It may also carry no Text child at all, which would go unnoticed at present if nothing reads that entry, so reading the captions has to tolerate a missing label. The two fixed buttons do need a Text child, just as the loan button does when Reload sets its text; that is worth checking in the scene.

One method can serve all three rows, since each differs only in what limits it: the wallet for deposits, the bank deposit for withdrawals, and the debt for repayments. It walks over the two fixed amounts and shows the limit only when that is above zero and below the step. At zero I keep the normal caption. A button reading $0 would add nothing, as the deposit and withdraw rows are already grey in that case and the repay row is grey when there is no debt.

For repayments I want the cut to the debt written once and used by both the click handler and the colour test. If each had its own version, they could drift apart again, which is exactly the present fault. The handler still sends the same value for every input: the smaller of the request and the debt, and 0 when there is no debt. The full-debt button also keeps its rule, because cutting the debt to itself changes nothing, so it is still grey when the wallet is short of the debt.

I considered cutting the repayment to the wallet as well, so that a short wallet would pay what it can. That would change what gets sent and how refusals come about, which is a different rule for the game and not a matter of display. So a wallet of 300 against a debt of 400 still leaves the 100 button normal and the other two grey. The 500 button now reads $400 there, which at least says what is being asked for.

The boundaries deserve care. A limit of exactly 100 or 500 is a full step, so the comparison is strict and the caption stays. With 60 available, both fixed buttons read $60, which looks repetitive but is true of both clicks. A caption must also come back after a reduced amount has been shown, and this works because every Reload writes either the amount or the stored caption.

A test should pin the deposit row at 0, 60, 100, 320 and 500 in the wallet, and then raise the wallet again to see the captions return. For repayments it should cover 400 against 320, 300 against 400, and no debt at all, checking colours and text together. One thing to check by hand is whether the fixed captions are ever translated after Awake, since the stored wording would then be out of date; for plain amounts that is unlikely.

@@ -117,6 +117,19 @@
         private Text[] _payLoanButtonTexts;
         private ColorBlock[] _payLoanButtonColorBlocks;
 
+        /// <summary>
+        /// Steps of the first two buttons in the deposit, withdraw and pay-loan rows.
+        /// </summary>
+        private static readonly int[] FixedAmounts = { 100, 500 };
+
+        /// <summary>
+        /// Captions the buttons had in Awake, so Reload can restore them after showing a reduced
+        /// amount.
+        /// </summary>
+        private string[] _depositButtonCaptions;
+        private string[] _withdrawButtonCaptions;
+        private string[] _payLoanButtonCaptions;
+
         public RentEnvelope GetRentEnvelope => _rentEnvelope;
 
         /// <summary>
@@ -180,6 +193,12 @@
 
             _loanButtonText = _loanButton.GetComponentInChildren<Text>();
             _loanButtonColorBlock = _loanButton.Button.colors;
+
+            // The whole-amount buttons are never relabelled, so one without a Text is tolerated.
+            Converter<Text, string> readCaption = label => label == null ? "" : label.text;
+            _depositButtonCaptions = Array.ConvertAll(_depositButtonTexts, readCaption);
+            _withdrawButtonCaptions = Array.ConvertAll(_withdrawButtonTexts, readCaption);
+            _payLoanButtonCaptions = Array.ConvertAll(_payLoanButtonTexts, readCaption);
         }
 
         private void Start()
@@ -264,16 +283,21 @@
             _withdrawButtons[1].Button.colors = _player.BankDeposit == 0 ? _buttonOffColorBlock : _withdrawButtonColorBlocks[1];
             _withdrawButtons[2].Button.colors = _player.BankDeposit == 0 ? _buttonOffColorBlock : _withdrawButtonColorBlocks[2];
 
+            ShowFixedAmounts(_depositButtonTexts, _depositButtonCaptions, _player.Wallet.Funds);
+            ShowFixedAmounts(_withdrawButtonTexts, _withdrawButtonCaptions, _player.BankDeposit);
+
             _loanButtonText.text = "$" + _loanValue;
             // A zero offer, as when a loan is already open, greys the loan button.
             _loanButton.Button.colors = _loanValue == 0 ? _buttonOffColorBlock : _loanButtonColorBlock;
 
-            // Each repay button greys when the wallet can't cover its step or there is no debt.
-            // Example: funds 300 and debt 400 leave the 100 button normal and grey both the 500
-            // and the full-debt buttons.
-            _payLoanButtons[0].Button.colors = _player.Wallet.Funds < 100 || _player.LoanDept == 0 ? _buttonOffColorBlock : _payLoanButtonColorBlocks[0];
-            _payLoanButtons[1].Button.colors = _player.Wallet.Funds < 500 || _player.LoanDept == 0 ? _buttonOffColorBlock : _payLoanButtonColorBlocks[1];
-            _payLoanButtons[2].Button.colors = _player.Wallet.Funds < _player.LoanDept || _player.LoanDept == 0 ? _buttonOffColorBlock : _payLoanButtonColorBlocks[2];
+            // Each repay button greys when the wallet can't cover what it would pay or there is no
+            // debt. Example: funds 300 and debt 400 leave the 100 button normal and grey the other
+            // two, while funds 400 and debt 320 leave all three normal.
+            _payLoanButtons[0].Button.colors = CanRepay(FixedAmounts[0]) ? _payLoanButtonColorBlocks[0] : _buttonOffColorBlock;
+            _payLoanButtons[1].Button.colors = CanRepay(FixedAmounts[1]) ? _payLoanButtonColorBlocks[1] : _buttonOffColorBlock;
+            _payLoanButtons[2].Button.colors = CanRepay(_player.LoanDept) ? _payLoanButtonColorBlocks[2] : _buttonOffColorBlock;
+
+            ShowFixedAmounts(_payLoanButtonTexts, _payLoanButtonCaptions, _player.LoanDept);
 
             // Skipped while a tutorial is showing, so the sample envelope set by ToggleTutorial
             // stays visible.
@@ -320,6 +344,21 @@
             // Refreshes the screen once the base Work handling has run.
             base.Work(successful, eventType);
             Reload();
+        }
+
+        /// <summary>
+        /// Labels the fixed-amount buttons of one row with what a click would move. A step above
+        /// the available amount shows that amount; a full step, or nothing available, shows the
+        /// original caption. Example: 320 available leaves the 100 button as it was and makes the
+        /// 500 button read $320.
+        /// </summary>
+        private void ShowFixedAmounts(Text[] labels, string[] captions, int available)
+        {
+            for (int i = 0; i < FixedAmounts.Length; i++)
+            {
+                bool isReduced = available > 0 && available < FixedAmounts[i];
+                labels[i].text = isReduced ? "$" + available : captions[i];
+            }
         }
 
         private void OnDepositClicked(int value)
@@ -443,11 +482,24 @@
             NetworkManager.Instance.Realtime.FinishedAction();
         }
 
+        /// <summary>
+        /// Amount a repay button really pays: its step, cut to the debt.
+        /// </summary>
+        private int GetRepayment(int value)
+        {
+            return Mathf.Min(value, _player.LoanDept);
+        }
+
+        private bool CanRepay(int value)
+        {
+            return _player.LoanDept > 0 && _player.Wallet.Funds >= GetRepayment(value);
+        }
+
         private void OnPayLoanClicked(int value)
         {
             // Repayments above the debt are cut to the debt; with no debt the event is sent with
             // 0.
-            value = value > _player.LoanDept ? _player.LoanDept : value;
+            value = GetRepayment(value);
             var gameEvent = EventManager.Instance.PlayerPayingLoan(value);
 
             PayLoan(gameEvent.Successful, gameEvent.Type);
